The string-to-enum mappings for the debug level and the launching zone are each written out by hand more than once. The LogLevel property and the obsolete GetLogLevel/SetLogLevel pair repeat the same four-way mapping. The LaunchingZone getter and setter each spell out the seven zones in their own switch. Comments already warn to "change both together", so a missed copy would make the static and obsolete paths read or write different text. Each mapping should be defined once and used by every getter and setter that needs it. Behaviour must not change for any input, known or unknown.

Every setting in this class lives on the native side. The class is a thin layer that turns native strings into enums on the way in and enums back into strings on the way out. Two settings need such a translation: the debug level, typed as RENRELIALogLevelType, and the launching zone, typed as RENRELIALaunchingZoneType. Today each translation is an open-coded switch or if/else chain at every point of use, and nothing ties those copies to each other.

For the debug level there are four copies. The LogLevel getter compares the native string with LOG_LEVEL_HIGH, LOG_LEVEL_MIDDLE and LOG_LEVEL_LOW using == and falls through to NONE. The LogLevel setter switches on the enum and sends one of the four constants, with NONE as the default. The obsolete GetLogLevel and SetLogLevel hold character-for-character copies of those two blocks. Each carries a comment telling the next person to "change both together", which shows the duplication is already a known hazard. If someone adds a level to one path and forgets the other, code using the obsolete instance methods reads a different value than code using the property, for the same stored string. That is the kind of drift this class exists to prevent.

The launching zone has one copy per direction, but the two switches still have to agree entry by entry. The getter's seven cases and the setter's seven cases are two separate lists of the same seven pairs. Adding a zone means touching both lists in step, and nothing in the code makes that visible. PLATFORMQA-KR shows the risk: it is declared as a constant but appears in neither switch. Whether that is deliberate is only visible by reading both switches side by side.

I want each mapping to exist exactly once, as data, with small helpers for each direction. The file already imports System.Collections.Generic without using anything from it, so a Dictionary keyed by the native string is a natural fit and needs no new import. I add LOG_LEVEL_TYPES with four entries and LAUNCHINGZONE_TYPES with the seven zones the switches map today. Both are private static readonly and sit right after the constants they use. Static fields initialise in textual order and the constants are compile-time values, so the tables are complete before any property can touch them.

The string-to-enum direction is a TryGetValue with the same fallback the code uses now: NONE for the debug level, ALPHA_KR for the zone. Dictionary throws on a null key, so the helpers check for null first and return the fallback. GetSystemString already turns null into an empty string, but the helpers should not depend on that, and an empty string simply misses the table. The default Dictionary comparer for string is ordinal and case-sensitive, just like the == and switch comparisons it replaces. So "middle" or "Middle" still read as NONE, and "alpha-kr" still reads as ALPHA_KR.

The enum-to-string direction walks the same table and returns the key whose value matches. If nothing matches, it returns the same default the switches use: LOG_LEVEL_NONE for the level and LAUNCHINGZONE_ALPHA_KR for the zone. Values in each table are unique, so the order in which Dictionary enumerates entries has no bearing on the result. A reverse lookup over four or seven entries costs nothing next to the JNI round trip that follows every call.

I considered a single generic helper over both tables, but the two fallbacks differ in type and value. A generic version would need the default passed in at every call site, which brings back a little of the per-site knowledge I am trying to remove. Four small named helpers read more plainly and match the private-static style of the wrappers. I also considered keeping the switches and only having the obsolete methods call the properties. That would remove the log-level duplication but not the parallel zone lists, and the zone getter and setter would still be two lists that must agree. A table removes both problems with one idea.

I also considered keeping a second reverse dictionary from enum to string instead of scanning. That would bring back a pair of parallel lists, which is exactly what I am removing. One table, read both ways, is the point.

With the helpers in place, the LogLevel getter becomes a single call on the string from renreliaGetDebugLevel, and the setter a single call before renreliaSetDebugLevel. GetLogLevel and SetLogLevel make exactly the same calls. Their "change both together" comments are no longer true, so I replace them with a note that they share the helper with the property. The LaunchingZone getter and setter shrink the same way. I keep their existing comments about the ALPHA_KR fallback and the seven round-tripping zones, because both stay true. I reword the getter comment to refer to the table rather than to a list "below" that no longer exists.

One comment at the top of the file also becomes false. It says the constants must match the native side because the getters compare them with ==. The exact-match requirement still holds, but the comparison now happens in the table lookup, so I rewrite the sentence to say the tables compare ordinally and case-sensitively. The comment on GetLaunchingZone says the raw string may hold zones the property folds into ALPHA_KR. That stays accurate. So does the SetDebugLevel comment saying anything other than exactly HIGH, MIDDLE or LOW reads back as NONE.

PLATFORMQA-KR needs care. It is tempting to add it to the table, but I do not know that RENRELIALaunchingZoneType has a matching member, and adding one would change what the getter returns for that string. So it stays out of the table as it is today. I say so in the table's comment so the omission is explicit rather than something a reader has to deduce.

Some concrete values under the old code and the new. If the native level is "MIDDLE", the old getter's second comparison matches and returns MIDDLE. The new lookup finds the "MIDDLE" key and returns MIDDLE. If it is "middle", the old chain falls through to NONE and the new lookup misses and returns NONE. Setting LogLevel to LOW sent "LOW" before and sends "LOW" now. Casting 99 to RENRELIALogLevelType and assigning it hit the default branch and sent "NONE"; the reverse scan finds no match and also returns "NONE".

For zones: a native "REAL-JP" gave REAL_JP before and gives REAL_JP now. "PLATFORMQA-KR" gave ALPHA_KR from the default branch before and gives ALPHA_KR from the lookup fallback now. Assigning ALPHA_US sends "ALPHA-US" in both versions.

Callers see no difference. The core sets LogLevel to LOW and assigns LaunchingZone from another setting, and both still send the same strings. The existing tests set MIDDLE through SetLogLevel, then expect GetLogLevel to return MIDDLE and GetDebugLevel to return "MIDDLE"; both hold because the same table writes and reads the value. New tests should pin down the round trip for every enum member of both types, and check that a lowercase level and an unlisted zone string map to NONE and ALPHA_KR. They should also confirm that the property and the obsolete methods agree for each of the four levels, so any future drift between the paths shows up immediately.

@@ -8,7 +8,7 @@
 public class RENRELIAConfiguration {
 	/// <summary>
 	/// These strings are what the native layer stores. They must match it exactly, since the
-	/// getters compare them with ==.
+	/// lookup tables below compare them ordinally and case-sensitively.
 	/// </summary>
 	private const string LOG_LEVEL_NONE = "NONE";
 	private const string LOG_LEVEL_LOW = "LOW";
@@ -28,6 +28,31 @@
 	private const string LAUNCHINGZONE_REAL_US = "REAL-US";
 
 	/// <summary>
+	/// The one mapping between the native debug level strings and RENRELIALogLevelType. Every
+	/// getter and setter for the level, static or obsolete, goes through it.
+	/// </summary>
+	private static readonly Dictionary<string, RENRELIALogLevelType> LOG_LEVEL_TYPES = new Dictionary<string, RENRELIALogLevelType> {
+		{ LOG_LEVEL_NONE, RENRELIALogLevelType.NONE },
+		{ LOG_LEVEL_LOW, RENRELIALogLevelType.LOW },
+		{ LOG_LEVEL_MIDDLE, RENRELIALogLevelType.MIDDLE },
+		{ LOG_LEVEL_HIGH, RENRELIALogLevelType.HIGH },
+	};
+
+	/// <summary>
+	/// The one mapping between the native zone names and RENRELIALaunchingZoneType. PLATFORMQA-KR
+	/// has no entry, so it reads back as ALPHA_KR like any other unlisted name.
+	/// </summary>
+	private static readonly Dictionary<string, RENRELIALaunchingZoneType> LAUNCHINGZONE_TYPES = new Dictionary<string, RENRELIALaunchingZoneType> {
+		{ LAUNCHINGZONE_ALPHA_KR, RENRELIALaunchingZoneType.ALPHA_KR },
+		{ LAUNCHINGZONE_ALPHA_JP, RENRELIALaunchingZoneType.ALPHA_JP },
+		{ LAUNCHINGZONE_ALPHA_US, RENRELIALaunchingZoneType.ALPHA_US },
+		{ LAUNCHINGZONE_KAKAOGAME, RENRELIALaunchingZoneType.KAKAOGAME },
+		{ LAUNCHINGZONE_REAL_KR, RENRELIALaunchingZoneType.REAL_KR },
+		{ LAUNCHINGZONE_REAL_JP, RENRELIALaunchingZoneType.REAL_JP },
+		{ LAUNCHINGZONE_REAL_US, RENRELIALaunchingZoneType.REAL_US },
+	};
+
+	/// <summary>
 	/// Backs only the obsolete GetInstance.
 	/// </summary>
 	private static RENRELIAConfiguration instance;
@@ -66,59 +91,14 @@
 
 	public static RENRELIALaunchingZoneType LaunchingZone {
 		get {
-			string launchingZone = EVDANO.Renrelia.Util.GetSystemString(renreliaGetLaunchingZone());
-			// Any string not listed below falls back to ALPHA_KR, so an unknown zone cannot be
-			// told apart from ALPHA_KR.
-			switch (launchingZone) {
-			case LAUNCHINGZONE_ALPHA_KR:
-				return RENRELIALaunchingZoneType.ALPHA_KR;
-			case LAUNCHINGZONE_ALPHA_JP:
-				return RENRELIALaunchingZoneType.ALPHA_JP;
-			case LAUNCHINGZONE_ALPHA_US:
-				return RENRELIALaunchingZoneType.ALPHA_US;
-			case LAUNCHINGZONE_KAKAOGAME:
-				return RENRELIALaunchingZoneType.KAKAOGAME;
-			case LAUNCHINGZONE_REAL_KR:
-				return RENRELIALaunchingZoneType.REAL_KR;
-			case LAUNCHINGZONE_REAL_JP:
-				return RENRELIALaunchingZoneType.REAL_JP;
-			case LAUNCHINGZONE_REAL_US:
-				return RENRELIALaunchingZoneType.REAL_US;
-			default:
-				return RENRELIALaunchingZoneType.ALPHA_KR;
-			}
-		}
-		set {
-			string launchingZone = null;
+			// Any string not in LAUNCHINGZONE_TYPES falls back to ALPHA_KR, so an unknown zone
+			// cannot be told apart from ALPHA_KR.
+			return ToLaunchingZoneType(EVDANO.Renrelia.Util.GetSystemString(renreliaGetLaunchingZone()));
+		}
+		set {
 			// The seven named zones round-trip through the getter. Any other enum value is sent as
 			// "ALPHA-KR".
-			switch (value) {
-			case RENRELIALaunchingZoneType.ALPHA_KR:
-				launchingZone = LAUNCHINGZONE_ALPHA_KR;
-				break;
-			case RENRELIALaunchingZoneType.ALPHA_JP:
-				launchingZone = LAUNCHINGZONE_ALPHA_JP;
-				break;
-			case RENRELIALaunchingZoneType.ALPHA_US:
-				launchingZone = LAUNCHINGZONE_ALPHA_US;
-				break;
-			case RENRELIALaunchingZoneType.KAKAOGAME:
-				launchingZone = LAUNCHINGZONE_KAKAOGAME;
-				break;
-			case RENRELIALaunchingZoneType.REAL_KR:
-				launchingZone = LAUNCHINGZONE_REAL_KR;
-				break;
-			case RENRELIALaunchingZoneType.REAL_JP:
-				launchingZone = LAUNCHINGZONE_REAL_JP;
-				break;
-			case RENRELIALaunchingZoneType.REAL_US:
-				launchingZone = LAUNCHINGZONE_REAL_US;
-				break;
-			default:
-				launchingZone = LAUNCHINGZONE_ALPHA_KR;
-				break;
-			}
-			renreliaSetLaunchingZone(launchingZone);
+			renreliaSetLaunchingZone(ToLaunchingZoneString(value));
 		}
 	}
 
@@ -128,39 +108,14 @@
 	/// </summary>
 	public static RENRELIALogLevelType LogLevel {
 		get {
-			string type = EVDANO.Renrelia.Util.GetSystemString(renreliaGetDebugLevel());
 			// The comparison is exact and case-sensitive. Anything else, including unknown text,
 			// reads as NONE.
-			if (type == LOG_LEVEL_HIGH) {
-				return RENRELIALogLevelType.HIGH;
-			}
-			else if (type == LOG_LEVEL_MIDDLE) {
-				return RENRELIALogLevelType.MIDDLE;
-			}
-			else if (type == LOG_LEVEL_LOW) {
-				return RENRELIALogLevelType.LOW;
-			}
-			return RENRELIALogLevelType.NONE; // LOG_LEVEL_NONE
-		}
-		set {
-			string inputType = null;
+			return ToLogLevelType(EVDANO.Renrelia.Util.GetSystemString(renreliaGetDebugLevel()));
+		}
+		set {
 			// Only the four names ever go out from here. Values other than LOW, MIDDLE and HIGH
 			// are sent as "NONE".
-			switch (value) {
-			case RENRELIALogLevelType.LOW:
-				inputType = LOG_LEVEL_LOW;
-				break;
-			case RENRELIALogLevelType.MIDDLE:
-				inputType = LOG_LEVEL_MIDDLE;
-				break;
-			case RENRELIALogLevelType.HIGH:
-				inputType = LOG_LEVEL_HIGH;
-				break;
-			default:
-				inputType = LOG_LEVEL_NONE;
-				break;
-			}
-			renreliaSetDebugLevel(inputType);
+			renreliaSetDebugLevel(ToDebugLevelString(value));
 		}
 	}
 
@@ -244,6 +199,56 @@
 		set {
 			renreliaSetWebviewHardwareAccelerate(value);
 		}
+	}
+
+	/// <summary>
+	/// Maps a native debug level string to RENRELIALogLevelType. Null, empty or unknown text gives
+	/// NONE.
+	/// </summary>
+	private static RENRELIALogLevelType ToLogLevelType(string type) {
+		RENRELIALogLevelType logLevel;
+		if (type != null && LOG_LEVEL_TYPES.TryGetValue(type, out logLevel)) {
+			return logLevel;
+		}
+		return RENRELIALogLevelType.NONE;
+	}
+
+	/// <summary>
+	/// Maps RENRELIALogLevelType to the native debug level string. A value with no entry gives
+	/// "NONE".
+	/// </summary>
+	private static string ToDebugLevelString(RENRELIALogLevelType logLevel) {
+		foreach (KeyValuePair<string, RENRELIALogLevelType> entry in LOG_LEVEL_TYPES) {
+			if (entry.Value == logLevel) {
+				return entry.Key;
+			}
+		}
+		return LOG_LEVEL_NONE;
+	}
+
+	/// <summary>
+	/// Maps a native zone name to RENRELIALaunchingZoneType. Null, empty or unknown text gives
+	/// ALPHA_KR.
+	/// </summary>
+	private static RENRELIALaunchingZoneType ToLaunchingZoneType(string launchingZone) {
+		RENRELIALaunchingZoneType zoneType;
+		if (launchingZone != null && LAUNCHINGZONE_TYPES.TryGetValue(launchingZone, out zoneType)) {
+			return zoneType;
+		}
+		return RENRELIALaunchingZoneType.ALPHA_KR;
+	}
+
+	/// <summary>
+	/// Maps RENRELIALaunchingZoneType to the native zone name. A value with no entry gives
+	/// "ALPHA-KR".
+	/// </summary>
+	private static string ToLaunchingZoneString(RENRELIALaunchingZoneType zoneType) {
+		foreach (KeyValuePair<string, RENRELIALaunchingZoneType> entry in LAUNCHINGZONE_TYPES) {
+			if (entry.Value == zoneType) {
+				return entry.Key;
+			}
+		}
+		return LAUNCHINGZONE_ALPHA_KR;
 	}
 
 	private static bool renreliaIsEnforcedDeviceLogin()
@@ -608,39 +613,14 @@
 
 	[Obsolete("GetLogLevel() is deprecated, please use LogLevel property instead.")]
 	public RENRELIALogLevelType GetLogLevel() {
-		// This is the same mapping as the LogLevel getter, so change both together.
-		string type = EVDANO.Renrelia.Util.GetSystemString(renreliaGetDebugLevel());
-		if (type == LOG_LEVEL_HIGH) {
-			return RENRELIALogLevelType.HIGH;
-		}
-		else if (type == LOG_LEVEL_MIDDLE) {
-			return RENRELIALogLevelType.MIDDLE;
-		}
-		else if (type == LOG_LEVEL_LOW) {
-			return RENRELIALogLevelType.LOW;
-		}
-		return RENRELIALogLevelType.NONE; // LOG_LEVEL_NONE
+		// Shares ToLogLevelType with the LogLevel getter, so both always read the same way.
+		return ToLogLevelType(EVDANO.Renrelia.Util.GetSystemString(renreliaGetDebugLevel()));
 	}
 
 	[Obsolete("SetLogLevel() is deprecated, please use LogLevel property instead.")]
 	public void SetLogLevel(RENRELIALogLevelType type) {
-		string inputType = null;
-		// This is the same mapping as the LogLevel setter, so change both together.
-		switch (type) {
-		case RENRELIALogLevelType.LOW:
-			inputType = LOG_LEVEL_LOW;
-			break;
-		case RENRELIALogLevelType.MIDDLE:
-			inputType = LOG_LEVEL_MIDDLE;
-			break;
-		case RENRELIALogLevelType.HIGH:
-			inputType = LOG_LEVEL_HIGH;
-			break;
-		default:
-			inputType = LOG_LEVEL_NONE;
-			break;
-		}
-		renreliaSetDebugLevel(inputType);
+		// Shares ToDebugLevelString with the LogLevel setter, so both always write the same way.
+		renreliaSetDebugLevel(ToDebugLevelString(type));
 	}
 
 	[Obsolete("GetDebugLevel() is deprecated, please use LogLevel property instead.")]
